Refreshing a node in the server explorer rebuilds its children and brings them all back collapsed. Any branch the user had opened underneath, such as a table folder, has to be opened again by hand. Refresh should reopen the immediate children that were expanded before it.

PopulateChildren(true) runs on the tree's thread. It calls ClearChildNodes, takes a fresh list from GetChildNodes and adds each new node through AddChildNode, which also gives each one that can have children a placeholder through Prepare. Every child is a new object that starts collapsed. Whatever was expanded under the refreshed node is lost, even when the same child comes back with the same Text. RefreshNode is the handler behind a Refresh menu item, so every refresh throws away the user's view of the tree.

The fix is to remember, just before the children are cleared, the Text of each child that is expanded. After the new children are in and EndUpdate has run, each new child that can have children and has a matching Text gets expanded again. This only happens when refresh is true; a first population has nothing to restore. I match on Text because the new nodes are different instances, and Text is the only identity the base class can count on for every subclass. FullName would be null for folders. I call BaseNode.Expand on the new child rather than PopulateChildren directly. That raises BeforeExpand the way a user click does, so the view populates the child through its usual path, whether AsyncExpand is on or off, and Loaded is set as it already is. Reopening happens after the update block so the tree is no longer frozen when the expansion triggers population.

Only one level is restored. Grandchildren of a reopened child are rebuilt by that child's own population and come back collapsed. Nodes may hold an EmptyNode, so I read the collection as plain TreeNode. A placeholder is never expanded, so it contributes nothing. If two children share a Text, both are reopened. Children that no longer exist after the refresh are simply skipped. A test should refresh a node with one expanded and one collapsed child and check that only the first comes back expanded.

For example, take a node whose children are "Tables" (expanded) and "Views" (collapsed). Today a refresh leaves both collapsed. With the change, "Tables" is expanded and repopulated, and "Views" stays collapsed. A non-refreshing PopulateChildren on a fresh node behaves exactly as before, because the remembered list is null then.

@@ -322,6 +322,12 @@
                 }
                 else
                 {
+                    // On refresh, remembers which children were open so the rebuilt ones can be
+                    // reopened; placeholders are never expanded, so they are not picked up.
+                    List<string> expanded = refresh
+                        ? Nodes.Cast<TreeNode>().Where(n => n.IsExpanded).Select(n => n.Text).ToList()
+                        : null;
+
                     // Removes the placeholder and any earlier children before the new ones go in.
                     ClearChildNodes();
 
@@ -347,6 +353,14 @@
                             {
                                 TreeView.EndUpdate();
                             }
+
+                            // Reopens, after the update block, the new children whose Text matches
+                            // one that was expanded; expanding lets the view populate them.
+                            if (expanded != null && expanded.Count > 0)
+                            {
+                                foreach (BaseNode node in nodes.Where(n => n.CanHaveChildren && expanded.Contains(n.Text)))
+                                    node.Expand();
+                            }
                         }
                     }
                 }
